The skill detail pane lists effects for five star grades, and every row looks the same whether or not the skill has reached that grade. The only hint is the marker beside the current star, so a player can easily take a bonus from a higher grade for one already active. When the skill has a current star, the headings and effect texts of the grades above it should look visibly locked. Without a current star, all rows should look as they do today. Designers should be able to adjust the locked colour, or turn the distinction off, in the inspector.

The pane fills five effect labels from starEffects and five heading labels from the localized grade text, and only text is assigned to them. The current star enters later and affects nothing but texCurStarPos, which is hidden when curStar is -1 or 0 and otherwise moved down by 29 units per star above the first. So the pane already receives the fact that separates active bonuses from future ones, but the rows themselves never use it.

That leaves the marker doing all the work. With curStar at 3 it sits 58 units lower, next to the third row, and the fourth and fifth rows are drawn exactly as they would be for a skill that has them. A player has to infer that everything below the marker is not yet earned. Colouring the rows states it directly, and it needs no new data in the view object.

I compare each row's grade with curStar. Rows at or below the current star keep the colour the label already carries, and rows above it take a single locked colour, on the heading and the effect text alike. Colouring only the effect would leave a bright heading over a muted bonus, which reads as half locked. I do not add a highlight for the current row, because the marker already serves that purpose and a second signal would compete with it.

The rule needs the ten labels in grade order, and today they exist only as ten separate fields. Writing ten conditional colour assignments beside ten text assignments would repeat the same mapping many times and invite a mismatched pair. I therefore list the headings and the effects in two arrays, and let both the text and the colour steps run over them. The serialized label fields keep their names and types, since the prefab references depend on them.

Reached rows need a colour to return to. The header comment speaks of InitWithObj making a new icon each time it runs, so a second call on the same pane is a case I should respect. If I only ever applied the locked colour, a row locked for one skill would stay muted when the next skill has that grade. So I record each label's own colour before the first colouring and assign one of the two colours to every row on every call. The recording must happen only once, because a later pass could pick up the locked colour as if it were the label's own.

An alternative is to put fixed normal colours into the code or the inspector. That would override whatever the prefab gives these labels, and headings and effects may well differ from each other there. Remembering the colours they already have keeps reached rows looking as they do now. Another option is hiding the higher rows altogether, but then the pane would no longer show what the next grade brings, which is probably why all five are displayed.

A missing current star needs its own decision. The existing condition treats -1 and 0 alike and hides the marker, which suggests a pane opened without any progress to show. If I fed 0 straight into the comparison, all five rows would turn grey and the pane would look disabled. In that branch I pass the number of rows instead, so none counts as locked and all regain their own colours. Doing this inside the existing branches also keeps the marker and the rows on one condition, so they cannot disagree.

Two examples pin this down. For curStar 3, the present lines set ten texts and lower the marker by 58, with no difference between the rows. The new lines do the same, then compare the zero-based indices 0 to 4 with 3: the first three rows keep their colours, while indices 3 and 4, meaning grades 4 and 5, become locked. For curStar 0, the marker is hidden as before and no index from 0 to 4 reaches 5, so every row keeps its own colour. At curStar 5 nothing is locked either.

The two settings belong with the other inspector fields. The locked colour starts as a mid grey, 0.5 in each channel at full alpha, and the switch starts on, so an existing prefab should pick up the behaviour without being saved again. With the switch off, the comparison never marks a row as locked and all rows take their remembered colours. The grey is a guess at what suits the pane's background, so it should be looked at on the real prefab.

One thing still has to be checked there. NGUI labels can carry colour codes inside their text, and a code in an effect string would probably win over the label colour for that stretch. If the skill texts use such codes, part of a locked row would stay bright. I would not strip codes from the strings here, since they may be intentional and the text should remain what the view object supplies.

Callers have nothing to change. KnightPhoto.cs passes its object to InitWithObj on a popView, and that signature is untouched, as is the component type that SkillLearningView fetches. The texts come out identical: the same five entries of starEffects and the same grade numbers 1 to 5. The requirement of at least five entries also stands, so its comment stays. The marker's offset is still computed from its current local position; whether that should hold across repeated fills is a separate question.

A test should fill a pane with curStar 3 and check that the headings and effects of grades 4 and 5 have the locked colour while the first three pairs keep theirs. Filling the same pane again with curStar 5, and then with 0, should restore every original colour, which guards the recording step. The values -1 and 1 deserve cases as well, since the first must lock nothing and the second must lock four rows. A last case turns the switch off and expects no locked row for any star.

@@ -3,6 +3,8 @@
  * five star-grade effect lines with localized grade headings, a marker on the current star, the
  * unique badge and the skill icon. InitWithObj does all of this in a single call and instantiates
  * a new icon each time it runs.
+ * When the skill has a current star, the headings and effects of the grades above it are drawn
+ * in the locked colour. The colour and an on/off switch are set in the inspector.
  */
 using UnityEngine;
 using fortress.Views.Common;
@@ -49,10 +51,24 @@
 
 		public GameObject skillIconParent;
 		public GameObject skillIconPrefab;
+
+		// Turns the separate colour for grades above the current star on or off.
+		[SerializeField]
+		bool dimLockedStars = true;
+		// Colour of the heading and effect of each grade above the current star.
+		[SerializeField]
+		Color lockedStarColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 		#endregion
 
 		#region Fields
 		private SkillIcon mSkillIcon;
+
+		// Star labels in grade order, so index 0 belongs to grade 1.
+		private UILabel[] mStarLabels;
+		private UILabel[] mStarEffectLabels;
+		// The labels' own colours, taken before any row is drawn as locked.
+		private Color[] mStarColors;
+		private Color[] mStarEffectColors;
 		#endregion
 
 		public void InitWithObj(SkillInfoPopViewObject vo)
@@ -67,24 +83,26 @@
 			lblSkillDesc.text = vo.desc;
 			lblSkillEffect.text = vo.effect;
 
+			CacheStarLabels();
+
 			// starEffects must hold at least five entries, one per grade label.
-			lblStarEffect1.text = vo.starEffects[0];
-			lblStarEffect2.text = vo.starEffects[1];
-			lblStarEffect3.text = vo.starEffects[2];
-			lblStarEffect4.text = vo.starEffects[3];
-			lblStarEffect5.text = vo.starEffects[4];
+			for (int i = 0; i < mStarEffectLabels.Length; i++)
+			{
+				mStarEffectLabels[i].text = vo.starEffects[i];
+			}
 
 			// Formats the "KSkill.Grade" text with the grade numbers 1 to 5.
-			lblStar1.text = string.Format(NGUIMediator.GetLocalizedString("KSkill.Grade"),1);
-			lblStar2.text = string.Format(NGUIMediator.GetLocalizedString("KSkill.Grade"),2);
-			lblStar3.text = string.Format(NGUIMediator.GetLocalizedString("KSkill.Grade"),3);
-			lblStar4.text = string.Format(NGUIMediator.GetLocalizedString("KSkill.Grade"),4);
-			lblStar5.text = string.Format(NGUIMediator.GetLocalizedString("KSkill.Grade"),5);
+			for (int i = 0; i < mStarLabels.Length; i++)
+			{
+				mStarLabels[i].text = string.Format(NGUIMediator.GetLocalizedString("KSkill.Grade"), i + 1);
+			}
 
 			// A curStar of -1 or 0 hides the marker.
 			if (vo.curStar == -1 || vo.curStar == 0 )
 			{
 				NGUITools.SetActive(texCurStarPos, false);
+				// Without a current star no row counts as locked.
+				ColorStarRows(mStarLabels.Length);
 			} 
 			else
 			{
@@ -94,6 +112,7 @@
 				pos.y -= (vo.curStar - 1) * 29;
 				texCurStarPos.transform.localPosition = pos;
 				NGUITools.SetActive(texCurStarPos, true);
+				ColorStarRows(vo.curStar);
 			}
 
 			// The badge and its label are always shown or hidden together.
@@ -114,5 +133,36 @@
 			obj.skillRare = vo.skillRare;
 			mSkillIcon.Init(obj);
 		}
+
+		// Lists the star labels and remembers their own colours. Only the first call does the work,
+		// because later the labels may already carry the locked colour.
+		private void CacheStarLabels()
+		{
+			if (mStarLabels != null)
+			{
+				return;
+			}
+
+			mStarLabels = new UILabel[] { lblStar1, lblStar2, lblStar3, lblStar4, lblStar5 };
+			mStarEffectLabels = new UILabel[] { lblStarEffect1, lblStarEffect2, lblStarEffect3, lblStarEffect4, lblStarEffect5 };
+			mStarColors = new Color[mStarLabels.Length];
+			mStarEffectColors = new Color[mStarEffectLabels.Length];
+			for (int i = 0; i < mStarLabels.Length; i++)
+			{
+				mStarColors[i] = mStarLabels[i].color;
+				mStarEffectColors[i] = mStarEffectLabels[i].color;
+			}
+		}
+
+		// Grades above reachedStar take the locked colour, all others get their own colour back.
+		private void ColorStarRows(int reachedStar)
+		{
+			for (int i = 0; i < mStarLabels.Length; i++)
+			{
+				bool locked = dimLockedStars && i >= reachedStar;
+				mStarLabels[i].color = locked ? lockedStarColor : mStarColors[i];
+				mStarEffectLabels[i].color = locked ? lockedStarColor : mStarEffectColors[i];
+			}
+		}
 	}
 }
